When a whole document is signed and TagSaveResult names an element that the document lacks, Sign returns 0, but the result does not verify. The element is created under the root after the digest is computed, so the signature covers a document that differs from the one returned. Signatures saved this way must verify. The parameterless Sign and the status-code Sign also carry separate copies of the same signing steps. They should share one procedure, so that the order of the steps cannot differ between them. All other output and status codes must stay as they are.

The defect comes from the order of steps in the status-code worker. It builds a SignedXml, adds one Reference, calls ComputeSignature and GetXml, and only then looks at TagSaveResult. If no element has that name, it creates one with CreateNode, appends it under DocumentElement and puts the signature inside it. ComputeSignature has already fixed the digest by then, so the new element is not covered by it.

This matters when the reference is the empty URI, which means the whole document. The enveloped transform leaves only the Signature element out of the digest, and it does not remove the element wrapped around the signature. A verifier therefore digests a document with one more element than the signer did, and the two digests cannot match. The caller still receives status 0 and a full output array, so nothing warns them.

Take the input `<doc><a>1</a></doc>` with no TagSigning and with TagSaveResult set to `Sig`. Under the present lines the digest covers `<doc><a>1</a></doc>`. The output has `<Sig>` after `<a>`, with the Signature inside it. A verifier drops the Signature and digests `<doc><a>1</a><Sig></Sig></doc>`, which is different content, so the check fails. Under the new lines the empty `Sig` element is already in the tree when the digest is computed. Signer and verifier then both work on `<doc><a>1</a><Sig></Sig></doc>`.

The remedy is to finish every change to the document before signing and to make attaching the signature the only step afterwards. GetSaveNode settles the destination first: the first element with the requested name, a newly created one, or the root. SignInto then computes the signature and appends it to that node. The worker already follows this rule for the Id attribute, which it sets before signing, so the save element only joins the existing pattern.

I considered moving just the creation branch above ComputeSignature and leaving the rest alone. That would cure the symptom, but the class would still hold two copies of the signing sequence. The parameterless Sign repeats the loading, the empty-URI reference, the enveloped transform, the RSAKeyValue clause and the final import. The correctness of the result depends on the order of these steps, so I want that order written down once. I also considered refusing to sign when the element is absent, but creating it is clearly intended behaviour, and a new failure would break callers who ask for it.

The two paths are not identical, so I cannot simply let the parameterless Sign call the worker. It embeds only the RSA public key, while the worker also adds a KeyInfoX509Data clause with the certificate. The parameterless version also returns null on failure instead of a number. The embedCertificate argument of SignInto carries the first difference, and each public method keeps its own error handling around the shared steps. The output of the parameterless Sign therefore still contains no certificate.

The reference needs the same care. The worker passes either an id or null to SignInto, and null selects the empty URI, exactly as both whole-document branches do today. With an id, the URI is `#` followed by that id. I prefer null to a ready-made URI string as the argument, because the formatting of the URI then lives in a single place and the callers only say what they want signed.

Choosing the element to sign becomes two small helpers. FindNodeToSign returns the first match whose parent's name equals ParrentTagSigning, and otherwise the first match overall. The check that returns 8 for an empty list stays in the worker ahead of that call, so nodelist[0] always exists. FindId tries `Id`, `id`, `ID` and `iD` in that order and skips empty values. The present chain can end with an empty string where FindId returns null, but the worker tests the result with String.IsNullOrEmpty, so both lead to the same branch.

As a second example, take `<doc><body Id="b1">1</body></doc>` with TagSigning set to `body` and TagSaveResult set to `Sig`. The reference is `#b1` both before and after the change, and the new `Sig` element sits under the root, outside `body`. The digest covers only the `body` element in both cases, so this output was already sound and keeps the same content. If TagSigning names the root element itself, the created element falls inside the signed part. That case fails today for the same reason as the whole-document one, and the new order cures it too.

A document that already contains the TagSaveResult element is unaffected, because no node is created and the signature goes into saveNodeList[0] as before. The same holds when xmlSigner is null or TagSaveResult is empty, since the signature then goes directly under the root. The worker passes null for the tag name when xmlSigner is null, so GetSaveNode needs to know nothing about XmlSigner.

Loading moves into LoadDocument with the same settings: no resolver and PreserveWhitespace set to false. Both methods currently test xmlDoc for null after loading, but the variable has just been assigned a new XmlDocument, so that branch can never run. I drop the test together with its log call. Malformed input makes Load throw, which the worker reports as 3, not 1. The comment that lists the status codes says that unreadable data gives 1, which is wrong already, so I correct it and leave the codes themselves alone.

The order of failures needs checking as well, because some work moves. The worker still tests for a missing certificate and then for a missing private key before it searches for TagSigning, so codes 2 and 4 still win over 8. Setting SigningKey now happens inside SignInto, after that search, but the PrivateKey getter has already been called once in the test for 4. In the parameterless Sign a null certificate still fails on its first member access, and the surrounding catch still logs the exception message and lets the method return null.

The cast of PrivateKey to RSACryptoServiceProvider stays as it is in both paths. A key of another type gives a null SigningKey, and ComputeSignature then probably throws, as it does today. Supporting other key types is a separate question and would change which certificates are accepted, so I keep it out. No public signature changes either, and all the new methods are private and static, so callers have nothing to adapt.

A test should sign a small document with a certificate that has an RSA private key, set TagSaveResult to a name the document lacks, leave TagSigning empty, and expect status 0. Setting data to that output and calling Verify should then give 0, where the present order gives 3. Further cases should cover an existing save element, a signed child element with the save element missing, TagSigning naming the root, and a null xmlSigner. One more case should pin malformed XML to status 3 with a null output. For the parameterless Sign, it is enough to check that its result verifies and contains no X509Certificate element.

@@ -67,42 +67,10 @@
                 }
                 try
                 {
-                    XmlDocument xmlDoc = null;
-                    using (MemoryStream mw = new MemoryStream(this.data))
-                    {
-                        xmlDoc = new XmlDocument();
-                        // With no resolver, external DTDs and entities referenced by the input are
-                        // not fetched while loading.
-                        xmlDoc.XmlResolver = null;
-                        // Insignificant whitespace is dropped on load, so the bytes returned later
-                        // are serialised from the same stripped tree that was digested.
-                        xmlDoc.PreserveWhitespace = false;
-                        xmlDoc.Load(mw);
-                    }
-                    if (xmlDoc == null)
-                    {
-                        Utils.LOG("SIGNING", "Không đọc được file dữ liệu");
-                        return null;
-                    }
-                    SignedXml signedXml = new SignedXml(xmlDoc);
+                    XmlDocument xmlDoc = LoadDocument(this.data);
                     X509Certificate2 cert = new CertificateHandle().LoadCertificateFromWindowsStore() as X509Certificate2;
-                    signedXml.SigningKey = cert.PrivateKey as RSACryptoServiceProvider;
-                    Reference reference = new Reference();
-                    // An empty URI references the whole document; the enveloped transform leaves
-                    // the Signature element out of the digest, which is required because that
-                    // element is appended inside the signed document afterwards.
-                    reference.Uri = "";
-                    XmlDsigEnvelopedSignatureTransform env = new XmlDsigEnvelopedSignatureTransform();
-                    reference.AddTransform(env);
-                    signedXml.AddReference(reference);
-                    KeyInfo keyInfo = new KeyInfo();
-                    keyInfo.AddClause(new RSAKeyValue((RSA)cert.PublicKey.Key));
-                    signedXml.KeyInfo = keyInfo;
-                    signedXml.ComputeSignature();
-                    XmlElement xmlDigitalSignature = signedXml.GetXml();
-                    // GetXml yields an element owned by another document, so it must be imported
-                    // before it can be appended under the root.
-                    xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
+                    // The whole document is signed, without embedding the certificate.
+                    SignInto(xmlDoc, xmlDoc.DocumentElement, cert, null, false);
                     Utils.LOG("SIGNING", "OK");
                     return Encoding.UTF8.GetBytes(xmlDoc.OuterXml);
                 }
@@ -141,9 +109,9 @@
         }
 
         /// <summary>
-        /// Status codes: 0 signed, 1 empty or unreadable data, 2 no certificate, 3 exception, 4 no
-        /// private key, 8 no element named TagSigning, 9 no Id obtained. output stays null for
-        /// every code except 0.
+        /// Status codes: 0 signed, 1 empty data, 2 no certificate, 3 exception (malformed XML
+        /// included), 4 no private key, 8 no element named TagSigning, 9 no Id obtained. output
+        /// stays null for every code except 0.
         /// </summary>
         public int Sign(out byte[] output, X509Certificate2 cert, XmlSigner xmlSigner)
         {
@@ -155,20 +123,7 @@
                     Utils.LOG("SIGNING", "FAIL");
                     return 1;
                 }
-                XmlDocument xmlDoc = null;
-                using (MemoryStream mw = new MemoryStream(this.data))
-                {
-                    xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.PreserveWhitespace = false;
-                    xmlDoc.Load(mw);
-                }
-                if (xmlDoc == null)
-                {
-                    Utils.LOG("SIGNING", "Không đọc được file dữ liệu");
-                    return 1;
-                }
-                SignedXml signedXml = new SignedXml(xmlDoc);
+                XmlDocument xmlDoc = LoadDocument(this.data);
                 if (cert == null)
                 {
                     Utils.LOG("SIGNING", "Không tìm thấy chứng thư số được cấu hình");
@@ -179,7 +134,7 @@
                     Utils.LOG("SIGNING", "Chứng thư số cấu hình không chứa khóa bí mật");
                     return 4;
                 }
-                signedXml.SigningKey = cert.PrivateKey as RSACryptoServiceProvider;
+                string referenceId = null;
                 // With a TagSigning name, only one element is signed, referenced by its Id;
                 // otherwise the whole document is signed as in Sign().
                 if (xmlSigner != null && !String.IsNullOrEmpty(xmlSigner.TagSigning))
@@ -191,41 +146,12 @@
                         return 8;
                     }
 
-                    // The first match whose parent's name equals ParrentTagSigning wins, else the
-                    // first match overall. Example: two matches, the second under the named
-                    // parent, selects the second; if neither parent matches, the first is used.
-                    XmlNode node4Sign = null;
-                    // filter with parrent tag
-                    if(!String.IsNullOrEmpty(xmlSigner.ParrentTagSigning)){
-                        foreach (XmlNode node in nodelist){
-                            if(node.ParentNode.Name.Equals(xmlSigner.ParrentTagSigning)){
-                                node4Sign = node;
-                                break;
-                            }
-                        }
-                        if(node4Sign == null)
-                            node4Sign = nodelist[0];
-                    }
-                    else{
-                        node4Sign = nodelist[0];
-                    }
+                    XmlNode node4Sign = FindNodeToSign(nodelist, xmlSigner.ParrentTagSigning);
                     
                     String id = null;
                     
                     //Get the Id of XmlNode
-                    id = node4Sign.Attributes["Id"] == null ? null : node4Sign.Attributes["Id"].Value;
-                    if (String.IsNullOrEmpty(id))
-                    {
-                        id = node4Sign.Attributes["id"] == null ? null : node4Sign.Attributes["id"].Value;
-                    }
-                    if (String.IsNullOrEmpty(id))
-                    {
-                        id = node4Sign.Attributes["ID"] == null ? null : node4Sign.Attributes["ID"].Value;
-                    }
-                    if (String.IsNullOrEmpty(id))
-                    {
-                        id = node4Sign.Attributes["iD"] == null ? null : node4Sign.Attributes["iD"].Value;
-                    }
+                    id = FindId(node4Sign);
                     if (String.IsNullOrEmpty(id))
                     {
                         // With no usable id the element is given an Id attribute, set to
@@ -239,7 +165,7 @@
                         {
                             ((XmlElement)node4Sign).SetAttribute("Id", xmlSigner.NodeToSign);
                         }
-                        id = node4Sign.Attributes["Id"] == null ? null : node4Sign.Attributes["Id"].Value;
+                        id = FindId(node4Sign);
                     }
                     //Check if Id not found
                     if (String.IsNullOrEmpty(id))
@@ -247,62 +173,142 @@
                         return 9;
                     }
 
-                    // build reference tag pointing to the node Id
-                    Reference reference = new Reference("#" + id);
-                    XmlDsigEnvelopedSignatureTransform env = new XmlDsigEnvelopedSignatureTransform();
-                    reference.AddTransform(env);
-                    signedXml.AddReference(reference);
-                }
-                else
-                {
-                    //build reference tag with Empty Uri
-                    Reference reference = new Reference();
-                    reference.Uri = "";
-                    XmlDsigEnvelopedSignatureTransform env = new XmlDsigEnvelopedSignatureTransform();
-                    reference.AddTransform(env);
-                    signedXml.AddReference(reference);
-                }
-                KeyInfo keyInfo = new KeyInfo();
-                keyInfo.AddClause(new RSAKeyValue((RSA)cert.PublicKey.Key));
+                    referenceId = id;
+                }
+                // When TagSaveResult is set, the signature goes into the first element with that
+                // name, or into a new element of that name created under the root; otherwise it
+                // goes directly under the root.
+                // This is settled before signing, so that a created element is part of the digest.
+                XmlNode saveNode = GetSaveNode(xmlDoc, xmlSigner == null ? null : xmlSigner.TagSaveResult);
+                SignInto(xmlDoc, saveNode, cert, referenceId, true);
+                Utils.LOG("SIGNING", "OK");
+                output = Encoding.UTF8.GetBytes(xmlDoc.OuterXml);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                Utils.LOG("SIGNING", ex.Message);
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Parses the bytes into the document that is signed and returned. Malformed XML throws.
+        /// </summary>
+        private static XmlDocument LoadDocument(byte[] xml)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the input are not
+            // fetched while loading.
+            xmlDoc.XmlResolver = null;
+            // Insignificant whitespace is dropped on load, so the bytes returned later are
+            // serialised from the same stripped tree that was digested.
+            xmlDoc.PreserveWhitespace = false;
+            using (MemoryStream mw = new MemoryStream(xml))
+            {
+                xmlDoc.Load(mw);
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// The first match whose parent's name equals parentTag wins, else the first match
+        /// overall. Example: two matches, the second under the named parent, selects the second;
+        /// if neither parent matches, the first is used. nodelist must not be empty.
+        /// </summary>
+        private static XmlNode FindNodeToSign(XmlNodeList nodelist, string parentTag)
+        {
+            if (!String.IsNullOrEmpty(parentTag))
+            {
+                foreach (XmlNode node in nodelist)
+                {
+                    if (node.ParentNode.Name.Equals(parentTag))
+                    {
+                        return node;
+                    }
+                }
+            }
+            return nodelist[0];
+        }
+
+        /// <summary>
+        /// Returns the first non-empty id attribute in any spelling, or null if there is none.
+        /// </summary>
+        private static string FindId(XmlNode node)
+        {
+            foreach (string name in new string[] { "Id", "id", "ID", "iD" })
+            {
+                XmlAttribute attribute = node.Attributes[name];
+                if (attribute != null && !String.IsNullOrEmpty(attribute.Value))
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node that receives the signature: the root when tagSaveResult is empty,
+        /// else the first element with that name, created under the root if it is missing. As this
+        /// can alter the document, it must be called before SignInto.
+        /// </summary>
+        private static XmlNode GetSaveNode(XmlDocument xmlDoc, string tagSaveResult)
+        {
+            if (String.IsNullOrEmpty(tagSaveResult))
+            {
+                return xmlDoc.DocumentElement;
+            }
+            XmlNodeList saveNodeList = xmlDoc.GetElementsByTagName(tagSaveResult);
+            if (saveNodeList.Count > 0)
+            {
+                return saveNodeList[0];
+            }
+            // The created element has no namespace, so it is serialised as a plain unprefixed tag.
+            XmlNode createdNode = xmlDoc.CreateNode("element", tagSaveResult, "");
+            xmlDoc.DocumentElement.AppendChild(createdNode);
+            return createdNode;
+        }
+
+        /// <summary>
+        /// Signs the element with the given id, or the whole document when referenceId is null,
+        /// and appends the Signature element to saveNode. Nothing else in the document may change
+        /// after this call, or the digest no longer matches.
+        /// </summary>
+        private static void SignInto(XmlDocument xmlDoc, XmlNode saveNode, X509Certificate2 cert, string referenceId, bool embedCertificate)
+        {
+            SignedXml signedXml = new SignedXml(xmlDoc);
+            signedXml.SigningKey = cert.PrivateKey as RSACryptoServiceProvider;
+
+            Reference reference = new Reference();
+            if (referenceId == null)
+            {
+                // An empty URI references the whole document.
+                reference.Uri = "";
+            }
+            else
+            {
+                reference.Uri = "#" + referenceId;
+            }
+            // The enveloped transform leaves the Signature element out of the digest, which is
+            // required because that element may be appended inside the signed part afterwards.
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            signedXml.AddReference(reference);
+
+            KeyInfo keyInfo = new KeyInfo();
+            keyInfo.AddClause(new RSAKeyValue((RSA)cert.PublicKey.Key));
+            if (embedCertificate)
+            {
                 // Embedding the certificate writes an X509Certificate element, which is what
                 // GetCertificate reads back.
                 keyInfo.AddClause(new KeyInfoX509Data(cert));
-                signedXml.KeyInfo = keyInfo;
-                signedXml.ComputeSignature();
-                XmlElement xmlDigitalSignature = signedXml.GetXml();
-                // When TagSaveResult is set, the signature goes into the first element with that
-                // name, or into a new element of that name created under the root; otherwise it
-                // goes directly under the root.
-                if (xmlSigner != null && !string.IsNullOrEmpty(xmlSigner.TagSaveResult))
-                {
-                    XmlNodeList saveNodeList = xmlDoc.GetElementsByTagName(xmlSigner.TagSaveResult);
-                    if (saveNodeList != null && saveNodeList.Count == 0)
-                    {
-                        // The created element has no namespace, so it is serialised as a plain
-                        // unprefixed tag.
-                        XmlNode dummyNode = xmlDoc.CreateNode("element", xmlSigner.TagSaveResult, "");
-                        xmlDoc.DocumentElement.AppendChild(dummyNode);
-                        dummyNode.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
-                    }
-                    else
-                    {
-                        saveNodeList[0].AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
-                    }
-                }
-                else
-                {
-                    xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
-                }
-                Utils.LOG("SIGNING", "OK");
-                output = Encoding.UTF8.GetBytes(xmlDoc.OuterXml);
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-                Utils.LOG("SIGNING", ex.Message);
-                return 3;
-            }
+            }
+            signedXml.KeyInfo = keyInfo;
+            signedXml.ComputeSignature();
+
+            // GetXml yields an element owned by another document, so it must be imported before it
+            // can be appended.
+            saveNode.AppendChild(xmlDoc.ImportNode(signedXml.GetXml(), true));
         }
 
         public override int Verify()
